Starting a tutorial message while another is still being read replaces it at once, so its unread pages are lost. Callers need a way to ask for a message that waits its turn. Waiting messages should appear in the order requested, once the current one is finished, and the tutorial should not report itself closed while any remain. Asking again for a message already waiting or still being read should not repeat it, and an unknown number should be rejected immediately. Initialising again must leave no page or message behind. Showing a message immediately should work as today.

Show is the only way to start a message, and it is unconditional. It stores the new number in msgIdx, sets msgSubIdx to 0, hands page 0 to the box and opens it. Nothing checks whether another message is halfway through. The class keeps exactly one message number and one page index, so the second call overwrites the only record of what the player was reading.

Take message 1, which has three pages, and message 3, which has two. After Show(1) and one skip, msgIdx is 1 and msgSubIdx is 1, so the second page is up. If Show(3) arrives now, the fields become 3 and 0 and the box gets the first page of message 3. The rest of message 1 never appears, because Update can only reopen a page of whatever msgIdx currently names.

Changing Show itself to wait would be the shortest route, but it would alter what existing callers get. PlayingGame calls Show when the tutorial is on, and it probably expects the message right away. I therefore leave Show's body alone and add a separate Enqueue method, with a Queue<int> of message numbers behind it. A caller then picks between interrupting and waiting, and anyone who never enqueues has an empty queue and sees the old behaviour.

Enqueue never opens the box itself, even when nothing is on screen. Opening directly would raise the question of whether the box already counts as open when a second request arrives in the same frame, and a wrong guess would bring back the overwriting I want to remove. Instead, every accepted request goes into the queue and Update alone takes from it. The cost is that a message requested with an idle box appears at the next Update rather than inside the call, which seems a fair price for one clear rule.

In Update the order of the two branches matters. A closed box with a page still pending reopens on that page first, exactly as now, and only otherwise does a waiting message get its turn. With the example above, Enqueue(3) during page two of message 1 leaves msgIdx at 1 and msgSubIdx at 1. Two more skips raise the index to 3, which equals the page count, and the box closes. Once it reports closed, Update dequeues 3 and passes it to Show, which starts it at page 0.

I considered swapping the next message into the open box from ProgressOrHide, the way pages are swapped. That would make two unrelated messages look like pages of one. Letting the box close and open again marks the break, and it keeps the end of a message identical whether or not another one follows. It also means a waiting message does not barge in while the shared box is open for something else.

IsClosed has to change along with this. PlayingGame branches on tutorial.IsClosed, probably to decide whether play goes on. If the property looked only at the box and the current pages, it would turn true in the gap between two messages, and play could resume for a moment. So it now also requires an empty queue. It turns false as soon as a request is accepted, before Update has opened anything, which also suits a caller that only updates the tutorial while it is not closed.

The pending-page test appears today in Update and, negated, in IsClosed. Both now need to be read next to the queue check, so I give the test a name, HasPendingPage, and use it in both. The old expression in IsClosed was msgSubIdx at or below 0, or at or above the page count; the negation of strictly between 0 and the page count is the same thing. The short circuit survives too: with msgSubIdx at 0, the array is not indexed, so the -1 that Init stores does no harm.

Init needs more care than clearing the queue. It sets msgIdx to -1 but leaves msgSubIdx as it was. If it runs after a message has been skipped through, msgSubIdx is above 0 and a closed box leads straight to texts[-1], which throws. Starting over with nothing left behind has to cover the page index as well, so Init sets it to 0 and clears the queue. It does not close the box; that is shared, and Init does not touch it today either.

Repeats are the next edge. Several kittens can plausibly trigger the same message close together, and reading it twice in a row helps nobody. Enqueue ignores a number already in the queue, and also the current message while it is unfinished, meaning msgSubIdx is below its page count and either the box is not closed or a page is pending. Once the last page has been skipped, the same number is accepted again, since a later request is a new event. Show does not look at the queue, so showing a number that also waits still gives it twice; I accept that because the caller explicitly demanded it now.

A bad number deserves an early failure. Passed to Show, it fails on the array lookup inside the caller's own call. Held in the queue, it would fail during some later Update, with no trace of who asked. So Enqueue checks the range against texts and throws ArgumentOutOfRangeException at once. One assumption still has to be checked: the box should stop reporting closed as soon as Open is called, because a Show followed by an Enqueue and an Update in one frame depends on it.

Tests should pin down the example with messages 1 and 3, including IsClosed staying false through the gap and turning true only after the last page of message 3. Others should cover two requests made before one Update, a repeated request while waiting and while on screen, an out-of-range number, and Show interrupting while another message waits, which then follows. A final one should run Init after a finished message and confirm that IsClosed reads true on a closed box without throwing.

@@ -2,9 +2,11 @@
  * Shows numbered tutorial messages, each made of one or more pages, in a shared CharacterMessage
  * box. Show opens page 0 of a message. While the box is fully open, pressing MenuSkip moves to the
  * next page, or closes the box after the last page. If the box is closed while a page after the
- * first is still pending, Update opens it again on that page.
+ * first is still pending, Update opens it again on that page. Enqueue holds a message back until
+ * the current one is finished; Update then opens the waiting messages in the order they came in.
  */
 using System;
+using System.Collections.Generic;
 using IxviLix.Gfx;
 using IxviLix.Menu;
 using IxviLix.Data;
@@ -21,13 +23,24 @@
         }
         public bool IsClosed
         {
-            // True only when the box is closed and no page is pending, meaning msgSubIdx is 0 or
-            // equals the page count. Example: message 3 has two pages, so after one skip msgSubIdx
-            // is 1, and a closed box still reports not closed.
-            get { return charMsg.IsClosed && (msgSubIdx <= 0 || msgSubIdx >= texts[msgIdx].Length); }
+            // True only when the box is closed, no page is pending and no message is waiting.
+            // Example: message 3 has two pages, so after one skip msgSubIdx is 1, and a closed box
+            // still reports not closed. The same goes for the gap before a waiting message opens.
+            get { return charMsg.IsClosed && !HasPendingPage && waiting.Count == 0; }
+        }
+        private bool HasPendingPage
+        {
+            // msgSubIdx is 0 until the first skip and equals the page count after the last one.
+            // Anything in between is a page the player has not skipped yet.
+            get { return msgSubIdx > 0 && msgSubIdx < texts[msgIdx].Length; }
         }
         private int msgIdx;
         private int msgSubIdx;
+        /// <summary>
+        /// Numbers of the messages that are still to be shown, oldest request first. The message
+        /// in msgIdx is not among them.
+        /// </summary>
+        private Queue<int> waiting = new Queue<int>();
         /// <summary>
         /// Each inner array holds one message's pages in order; the inline {c:...} tags and \n
         /// breaks are left for the message box to handle.
@@ -76,13 +89,21 @@
         {
             // -1 marks that no message has been chosen yet.
             msgIdx = -1;
+            // Without a message there are no pages to look up, so the page index must be 0 too.
+            msgSubIdx = 0;
+            waiting.Clear();
         }
         public void Update(Data.Update update)
         {
-            if (charMsg.IsClosed && msgSubIdx > 0 && msgSubIdx < texts[msgIdx].Length)
+            if (charMsg.IsClosed && HasPendingPage)
             {
                 charMsg.SetContent(texts[msgIdx][msgSubIdx], "comp_char");
                 charMsg.Open();
+            }
+            else if (charMsg.IsClosed && waiting.Count > 0)
+            {
+                // The current message has no page left to reopen, so the next one gets its turn.
+                Show(waiting.Dequeue());
             }
             // Skip presses count only once the box is fully open, so a press while it is still
             // opening is ignored.
@@ -91,12 +112,38 @@
                 ProgressOrHide();
             }
         }
+        /// <summary>
+        /// Shows a message right away, replacing the current one along with its unread pages.
+        /// Waiting messages are kept and follow afterwards.
+        /// </summary>
         public void Show(int msgIdx)
         {
             this.msgIdx = msgIdx;
             msgSubIdx = 0;
             charMsg.SetContent(texts[msgIdx][msgSubIdx], "comp_char");
             charMsg.Open();
+        }
+        /// <summary>
+        /// Shows a message once the current one and all those already waiting are finished. If
+        /// there are none, the next Update with a closed box opens it. A message that is already
+        /// waiting or still being read is not added again.
+        /// </summary>
+        public void Enqueue(int msgIdx)
+        {
+            // Checked here because a bad number would otherwise only fail later, inside Update.
+            if (msgIdx < 0 || msgIdx >= texts.Length)
+            {
+                throw new ArgumentOutOfRangeException("msgIdx");
+            }
+            // Unfinished means on screen with its last page not skipped yet, or closed early with
+            // a page pending.
+            bool isUnfinished = msgIdx == this.msgIdx && msgSubIdx < texts[msgIdx].Length
+                && (!charMsg.IsClosed || HasPendingPage);
+            if (isUnfinished || waiting.Contains(msgIdx))
+            {
+                return;
+            }
+            waiting.Enqueue(msgIdx);
         }
         private void ProgressOrHide()
         {
@@ -106,6 +153,7 @@
             msgSubIdx++;
             if (msgSubIdx == texts[msgIdx].Length)
             {
+                // A waiting message is not swapped in here; Update opens it once the box is closed.
                 charMsg.Close();
                 return;
             }
